The text, CSV and XML conversion tests claim that numbers are written with invariant text, such as "4.5" and the computed total "7.5". In fact they only check this under whatever culture the test machine has. If the library formatted numbers with the current culture, the tests would pass on a machine using a decimal point. They would fail only on a machine using a decimal comma. The outcome of the suite should not depend on where it runs. These tests should prove invariant number text on every machine, and the thread's culture should be left as it was afterwards.

Today the text test runs both conversions through Both and then asserts that the output ends in "Apple\t3\r\nPear\t4.5\r\nTotal\t7.5\r\n". Its comment states that numbers use invariant text. The CSV test asserts the comma-delimited equivalent. The XML test loads the output and expects the total's Data element to read "7.5". All three run on the thread's ambient culture, which is whatever the machine or runner happens to use. So the invariant-text claim is never actually exercised. A writer that calls ToString() on a double without a culture gives "4.5" on an en-US machine, and the test passes. The same writer gives "4,5" on a de-DE machine, and the same test fails there. That machine dependence is the bug in the tests: they are only correct by accident of locale.

Take Pear's quantity 4.5 in the text output. Under the present lines on an en-US runner, a culture-sensitive writer produces "Pear\t4.5", the EndsWith check passes, and nothing is caught. Under the new lines the conversion runs with de-DE, so that writer produces "Pear\t4,5" and the EndsWith fails on every machine. A writer that really uses the invariant culture produces "Pear\t4.5" under both and keeps passing. For the CSV the stakes are higher. "4,5" in a comma-delimited row turns one field into two, so the row "Pear,4,5" would silently change shape.

One fix would be to set the culture once in the constructor and restore it in Dispose, since the class already implements IDisposable. I prefer not to. It would silently change the culture for every test in the class, including the AppDomain test and the grid-reading test. For those, no claim about invariant formatting is written down, and I do not want to tighten what the library promises there. Whether the constructor and the test body share a thread is also a runner detail I would rather not rely on. A small helper that switches the culture only around the conversion, inside try/finally, is narrower. It keeps the change to exactly the outputs whose format demands invariant numbers.

The helper, CommaDecimals, saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo("de-DE"), runs the given Func<string> and restores the saved culture in finally. It is static because it needs nothing from the instance; the lambdas it receives capture excel themselves. It returns the conversion's text, so each call site simply wraps its existing Both call: Both(...) becomes CommaDecimals(() => Both(...)). Every assertion after that point stays exactly as it is, so no check is dropped or loosened. The helper needs System.Globalization for CultureInfo and System.Threading for Thread, so both imports join the using list in alphabetical order.

de-DE is the natural pick. Its decimal separator is a comma and it ships with every Windows .NET installation, which this suite already assumes through AppDomain. Both also builds the fixture workbooks with NPOI while the culture is switched. That is harmless, because SetCellValue stores a double and the formula text "SUM(B2:B3)" has no decimal in it.

For the XML test the wrapped call sits inside LoadXml, followed by the existing TrimStart for a byte order mark. I split that expression over two lines to stay within the file's usual width. SpreadsheetML requires invariant numbers in a Data element of Type "Number", so the existing "7.5" assertion is exactly the right check to run under a comma culture.

The comments need mending. The text test's comment still reads true, but I add a note that the run uses a comma-decimal culture, so a reader knows why "4.5" proves something. The CSV test gets a short note about why "4,5" would break the row, and the XML comment mentions the culture. The later single-sheet calls for note.txt and note.csv stay outside the helper. The Note sheet holds no numbers, so a culture switch would prove nothing there.

As an edge case, an assertion that throws inside Both still leaves through finally, so the thread's culture is restored and later tests on that thread see the ambient culture again. If a conversion happened out of process and ignored the thread culture, the tests would still pass, and would have been correct all along. What these tests pin down from now on is that the TXT and CSV outputs write 4.5 and 7.5, and the XML output writes 7.5, with a point regardless of the caller's culture.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -80,6 +82,25 @@
         }
 
         /// <summary>
+        /// Runs a conversion with the thread's culture set to one whose decimal separator is a
+        /// comma, and puts the culture back after. Outputs that must hold invariant numbers then
+        /// fail if they are written with the current culture, whatever the machine's own culture.
+        /// </summary>
+        private static string CommaDecimals(Func<string> convert)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                return convert();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
         /// WorkbookFactory tells the format from the content, which lets the IsType checks below
         /// prove what was written.
         /// </summary>
@@ -221,7 +242,9 @@
         [Fact]
         public void SheetToTxtIsTabDelimited()
         {
-            string text = Both(".txt", f => excel.XlsToTxt(1, f), f => excel.XlsxToTxt(1, f));
+            // The conversions run under a comma-decimal culture, so "4.5" and "7.5" below prove
+            // that numbers are written with invariant text and not with the thread's culture.
+            string text = CommaDecimals(() => Both(".txt", f => excel.XlsToTxt(1, f), f => excel.XlsxToTxt(1, f)));
             Assert.StartsWith("\"" + Trial, text);
             // Rows end in CRLF, numbers use invariant text, and the total is the computed 7.5. The
             // first cell is quoted, and its closing quote comes just before the tab.
@@ -234,7 +257,9 @@
         [Fact]
         public void SheetToCsvIsCommaDelimitedAndASaveErrorGivesTwo()
         {
-            string text = Both(".csv", f => excel.XlsToCsv(1, f), f => excel.XlsxToCsv(1, f));
+            // Under a comma-decimal culture a number written with the current culture would be
+            // "4,5", which in a comma-delimited row splits into two fields.
+            string text = CommaDecimals(() => Both(".csv", f => excel.XlsToCsv(1, f), f => excel.XlsxToCsv(1, f)));
             Assert.StartsWith("\"" + Trial, text);
             Assert.EndsWith("\",Qty\r\nApple,3\r\nPear,4.5\r\nTotal,7.5\r\n", text);
             Assert.Equal(0, excel.XlsxToCsv(2, Path.Combine(folder, "note.csv")));
@@ -247,8 +272,10 @@
         public void ToXmlWritesEverySheetAsXmlSpreadsheet()
         {
             XmlDocument xml = new XmlDocument();
-            // LoadXml rejects a leading byte order mark, so one is trimmed if present.
-            xml.LoadXml(Both(".xml", f => excel.XlsToXml(1, f), f => excel.XlsxToXml(1, f)).TrimStart('\uFEFF'));
+            // LoadXml rejects a leading byte order mark, so one is trimmed if present. The
+            // conversions run under a comma-decimal culture: a Number must still read "7.5".
+            xml.LoadXml(CommaDecimals(() => Both(".xml", f => excel.XlsToXml(1, f), f => excel.XlsxToXml(1, f)))
+                .TrimStart('\uFEFF'));
             XmlNamespaceManager ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
             Assert.Equal(new[] { "Fruit", "Note" }, xml.SelectNodes("/ss:Workbook/ss:Worksheet/@ss:Name", ns)
